In RepairLine, every attribute key is typed out as a string literal in the registration, again in the property getter and again in the setter, and it also exists as a constant in the Attribute class. Only a comment asks for these copies to agree, and a typo in any one of them still compiles. Each key string should be written in a single place in this class, so that a misspelt key fails the build. Key values, registration order, numbers, types, property signatures and the results callers get today must all stay as they are.

RepairLine keeps its values in the Attributes collection under string keys, and InitialiseAttributes registers each key with a number and a type. Each property then indexes Attributes with its own literal, once in the getter and once in the setter. The nested Attribute class declares public names for the same keys. A key such as "OpinionCorprot" is therefore spelt in four places: one registration, two accessors and one constant.

The present comments admit that this is fragile. The header says that the registration, the constants and the indexers must stay identical, and the summary on Attribute repeats the demand and singles out OpinionCorprot and OpinionMET as spellings to preserve. Those two are exactly the names someone would be tempted to tidy. Nothing but the reader's attention enforces the rule, because to the compiler every one of these strings is equally valid.

The failure I want to rule out is a key that is wrong in one place only. Suppose the OpinionCorprot getter indexed "OpinionCorprat" while the setter and the registration kept the right spelling. The class would still build, writes would land under the registered key, and reads would ask for a key that was never registered. What the collection does with an unknown key is decided by the base entity, so I would have to check whether it throws or returns nothing. Either way the mistake appears at run time, when the property is first read, and not at build time.

The constants needed to prevent this already exist, and the class simply does not use them itself. I therefore make Attribute the one source: the registration passes Attribute.OpinionCorprot to AddAttributeInfo, and the getter and setter index Attributes with the same constant. With the same slip under the new lines, Attribute.OpinionCorprat names a member that does not exist, and the compiler rejects it at the exact line.

I considered going further and routing the properties through generic get and set helpers, which would also remove the repeated casts. I decide against it because the accessors do not all behave alike. String properties read with as, so a null or a value of another type comes back as null, while the numeric and enum properties cast directly and throw in those cases. A shared helper would have to keep both behaviours apart, and that puts run-time behaviour at risk for a problem that concerns only the spelling of keys.

The nameof operator is another candidate, since each property shares its name with its key. I do not want it, because it would tie the key to the property name. Renaming a property with a refactoring tool would then silently change the string under which the value is stored. A constant keeps the identifier and the stored string separate, which matters if anything persistent or external relies on the string, as is probably the case for an entity like this.

Run-time behaviour stays the same because a const string is substituted at compile time. RepairList sets Quantity to 1 on a repair line. Today the setter stores a boxed Int32 of 1 under "Quantity", and the getter unboxes it to 1. With Attribute.Quantity as the index, the compiled string is still "Quantity", so the same boxed 1 is written and read back. The same caller's assignment of 0d to OpinionMET likewise still stores a boxed double under "OpinionMET".

The error cases do not move either. If BettermentPercent holds null, the direct cast to double throws NullReferenceException today, and it does so afterwards, because the cast expression is untouched and only the index changes. If Description holds something other than a string, as still yields null. I keep each accessor's cast form exactly as it stands for this reason.

One point of name resolution deserves care. Attribute is also the name of a type in the System namespace, so I want to be sure which one the new code means. Inside RepairLine a simple name is looked up among the members of the class before any namespace is searched, so Attribute resolves to the nested static class. Both InitialiseAttributes and the properties are members of RepairLine, so no qualification is needed.

The registration needs the same discipline as the properties. I keep the order of the AddAttributeInfo calls, because the collection may preserve it and other code may probably enumerate it. I also leave the numbers as written, including 07 and 00, and leave the types alone. Tidying those literals would give the same values, but it has nothing to do with the keys and would only make the result harder to review.

This approach leaves one gap. The compiler catches a constant that does not exist, but it does not catch a constant that exists and is the wrong one. If the OpinionPanel getter used Attribute.OpinionPaint, it would build and return the paint value, since both are doubles. The old literals had the same weakness, so this is no step backwards, but it means the substitution has to be checked property by property. Before making it, I also compare each constant's value with the literal it replaces, since any difference between them would now take effect.

The comments have to follow the code. The header's statement that three sets of strings must stay identical stops being the rule once the registration and the properties take their keys from Attribute, so it should say that instead. The summary on Attribute should state that this is where the key strings live, that their values must not be changed casually, and what a new attribute requires: a constant, a registration line and a property. I keep the warning about OpinionCorprot and OpinionMET, because code outside the class may still hold the same strings.

RepairLineIsNull is a likely example of such code. It is also keyed by attribute, so it probably indexes the collection with strings of its own, and that still has to be checked. Because no key value changes here, it keeps working whichever way it is written. Moving it to the same constants would be a sensible later step, but it is not needed for this one. Callers such as the mapper, which assigns PartNumber and reads OpinionCorprot through the properties, need no change at all.

A test should pin down the pairing of property and key. For each property it would set a value, read Attributes with the expected literal string and compare, then write through Attributes and read the property back. The double properties should each get a different value, for example 1.5 for OpinionPaint and 2.5 for OpinionPanel, so that a swapped constant shows up as a wrong number. The test should spell the keys as literals and not borrow the constants, because otherwise an accidental change to a constant's value would pass unnoticed.

@@ -3,9 +3,9 @@
  * collection under string keys rather than in fields, and which names TTSEstimate in its
  * class-level Association attribute. The constructor first registers every key with its type
  * through InitialiseAttributes, then wraps that same collection in a RepairLineIsNull object. Each
- * typed property then reads and writes Attributes by key. The key strings in the registration, the
- * Attribute constants and the property indexers must therefore stay identical. No association
- * declared on this class has an accessor here.
+ * typed property then reads and writes Attributes by key. The registration and the properties both
+ * take their keys from the constants in the nested Attribute class, so each key string is written
+ * only once in this class. No association declared on this class has an accessor here.
  */
 using System;
 using System.Security.Principal;
@@ -44,30 +44,32 @@
     private void InitialiseAttributes()
     {
 
-      AddAttributeInfo("BettermentAmount"   , 07   , typeof(System.String)    );
-      AddAttributeInfo("BettermentPercent"  , 00   , typeof(System.Double)    );
-      AddAttributeInfo("DataSource"         , 00   , typeof(DataSourceEnum)   );
-      AddAttributeInfo("Description"        , 80   , typeof(System.String)    );
-      AddAttributeInfo("MethodOperation"    , 1024 , typeof(System.String)    );
-      AddAttributeInfo("OpinionAmount"      , 00   , typeof(System.Double)    );
-      AddAttributeInfo("OpinionCorprot"     , 00   , typeof(System.Double)    );
-      AddAttributeInfo("OpinionFlags"       , 00   , typeof(OpinionFlagsEnum) );
-      AddAttributeInfo("OpinionMET"         , 00   , typeof(System.Double)    );
-      AddAttributeInfo("OpinionPaint"       , 00   , typeof(System.Double)    );
-      AddAttributeInfo("OpinionPanel"       , 00   , typeof(System.Double)    );
-      AddAttributeInfo("OpinionPanelSize"   , 00   , typeof(System.Double)    );
-      AddAttributeInfo("ParentReference"    , 10   , typeof(System.String)    );
-      AddAttributeInfo("PartManufacturer"   , 00   , typeof(Int32)            );
-      AddAttributeInfo("PartNumber"         , 35   , typeof(System.String)    );
-      AddAttributeInfo("Quantity"           , 00   , typeof(Int32)            );
-      AddAttributeInfo("Reference"          , 10   , typeof(System.String)    );
-      AddAttributeInfo("RepairAction"       , 00   , typeof(RepairActionEnum) );
-
-    }
-    /// <summary>
-    /// Key names for callers that address Attributes by string. Each constant must match the key
-    /// registered in InitialiseAttributes exactly, including the spellings OpinionCorprot and
-    /// OpinionMET as they stand, because the properties below index by the same literals.
+      AddAttributeInfo(Attribute.BettermentAmount   , 07   , typeof(System.String)    );
+      AddAttributeInfo(Attribute.BettermentPercent  , 00   , typeof(System.Double)    );
+      AddAttributeInfo(Attribute.DataSource         , 00   , typeof(DataSourceEnum)   );
+      AddAttributeInfo(Attribute.Description        , 80   , typeof(System.String)    );
+      AddAttributeInfo(Attribute.MethodOperation    , 1024 , typeof(System.String)    );
+      AddAttributeInfo(Attribute.OpinionAmount      , 00   , typeof(System.Double)    );
+      AddAttributeInfo(Attribute.OpinionCorprot     , 00   , typeof(System.Double)    );
+      AddAttributeInfo(Attribute.OpinionFlags       , 00   , typeof(OpinionFlagsEnum) );
+      AddAttributeInfo(Attribute.OpinionMET         , 00   , typeof(System.Double)    );
+      AddAttributeInfo(Attribute.OpinionPaint       , 00   , typeof(System.Double)    );
+      AddAttributeInfo(Attribute.OpinionPanel       , 00   , typeof(System.Double)    );
+      AddAttributeInfo(Attribute.OpinionPanelSize   , 00   , typeof(System.Double)    );
+      AddAttributeInfo(Attribute.ParentReference    , 10   , typeof(System.String)    );
+      AddAttributeInfo(Attribute.PartManufacturer   , 00   , typeof(Int32)            );
+      AddAttributeInfo(Attribute.PartNumber         , 35   , typeof(System.String)    );
+      AddAttributeInfo(Attribute.Quantity           , 00   , typeof(Int32)            );
+      AddAttributeInfo(Attribute.Reference          , 10   , typeof(System.String)    );
+      AddAttributeInfo(Attribute.RepairAction       , 00   , typeof(RepairActionEnum) );
+
+    }
+    /// <summary>
+    /// The only place in this class where the key strings are written. InitialiseAttributes registers
+    /// these constants, the properties below index Attributes by them, and callers that address
+    /// Attributes by string can use them too. Keep the values as they stand, including the spellings
+    /// OpinionCorprot and OpinionMET, because code outside this class may hold the same strings.
+    /// A new attribute needs a constant here, a line in InitialiseAttributes and a property.
     /// </summary>
     public static class Attribute
     {
@@ -106,8 +108,8 @@
     /// </summary>
     public string BettermentAmount 
     { 
-      get { return Attributes["BettermentAmount"].Value as string; }       
-      set { Attributes["BettermentAmount"].Value = value; }      
+      get { return Attributes[Attribute.BettermentAmount].Value as string; }
+      set { Attributes[Attribute.BettermentAmount].Value = value; }
     }
     /// <summary>
     /// Numeric and enum properties unbox the stored object directly. A null value throws
@@ -116,63 +118,63 @@
     /// </summary>
     public double BettermentPercent 
     {
-      get { return (double)Attributes["BettermentPercent"].Value; }       
-      set { Attributes["BettermentPercent"].Value = value; }      
+      get { return (double)Attributes[Attribute.BettermentPercent].Value; }
+      set { Attributes[Attribute.BettermentPercent].Value = value; }
     }
     public DataSourceEnum DataSource 
     {
-      get { return (DataSourceEnum)Attributes["DataSource"].Value; }       
-      set { Attributes["DataSource"].Value = value; }      
+      get { return (DataSourceEnum)Attributes[Attribute.DataSource].Value; }
+      set { Attributes[Attribute.DataSource].Value = value; }
     }
     public string Description
     {
-      get { return Attributes["Description"].Value as string; }
-      set { Attributes["Description"].Value = value; }
+      get { return Attributes[Attribute.Description].Value as string; }
+      set { Attributes[Attribute.Description].Value = value; }
     }
     public string MethodOperation
     {
-      get { return Attributes["MethodOperation"].Value as string; }
-      set { Attributes["MethodOperation"].Value = value; }
+      get { return Attributes[Attribute.MethodOperation].Value as string; }
+      set { Attributes[Attribute.MethodOperation].Value = value; }
     }
     public double OpinionAmount 
     {
-      get { return (double)Attributes["OpinionAmount"].Value; }       
-      set { Attributes["OpinionAmount"].Value = value; }      
+      get { return (double)Attributes[Attribute.OpinionAmount].Value; }
+      set { Attributes[Attribute.OpinionAmount].Value = value; }
     }
     public double OpinionCorprot 
     {
-      get { return (double)Attributes["OpinionCorprot"].Value; }       
-      set { Attributes["OpinionCorprot"].Value = value; }      
+      get { return (double)Attributes[Attribute.OpinionCorprot].Value; }
+      set { Attributes[Attribute.OpinionCorprot].Value = value; }
     }
     public OpinionFlagsEnum OpinionFlags 
     {
-      get { return (OpinionFlagsEnum)Attributes["OpinionFlags"].Value; }       
-      set { Attributes["OpinionFlags"].Value = value; }      
+      get { return (OpinionFlagsEnum)Attributes[Attribute.OpinionFlags].Value; }
+      set { Attributes[Attribute.OpinionFlags].Value = value; }
     }
     public double OpinionMET 
     {
-      get { return (double)Attributes["OpinionMET"].Value; }       
-      set { Attributes["OpinionMET"].Value = value; }      
+      get { return (double)Attributes[Attribute.OpinionMET].Value; }
+      set { Attributes[Attribute.OpinionMET].Value = value; }
     }
     public double OpinionPaint 
     {
-      get { return (double)Attributes["OpinionPaint"].Value; }       
-      set { Attributes["OpinionPaint"].Value = value; }      
+      get { return (double)Attributes[Attribute.OpinionPaint].Value; }
+      set { Attributes[Attribute.OpinionPaint].Value = value; }
     }
     public double OpinionPanel 
     {
-      get { return (double)Attributes["OpinionPanel"].Value; }       
-      set { Attributes["OpinionPanel"].Value = value; }      
+      get { return (double)Attributes[Attribute.OpinionPanel].Value; }
+      set { Attributes[Attribute.OpinionPanel].Value = value; }
     }
     public double OpinionPanelSize 
     {
-      get { return (double)Attributes["OpinionPanelSize"].Value; }       
-      set { Attributes["OpinionPanelSize"].Value = value; }      
+      get { return (double)Attributes[Attribute.OpinionPanelSize].Value; }
+      set { Attributes[Attribute.OpinionPanelSize].Value = value; }
     }
     public string ParentReference
     {
-      get { return Attributes["ParentReference"].Value as string; }
-      set { Attributes["ParentReference"].Value = value; }
+      get { return Attributes[Attribute.ParentReference].Value as string; }
+      set { Attributes[Attribute.ParentReference].Value = value; }
     }
     /// <summary>
     /// Registered as Int32 above. The int cast accepts only a boxed Int32, so a boxed long or short
@@ -180,13 +182,13 @@
     /// </summary>
     public int PartManufacturer 
     {
-      get { return (int)Attributes["PartManufacturer"].Value; }       
-      set { Attributes["PartManufacturer"].Value = value; }      
+      get { return (int)Attributes[Attribute.PartManufacturer].Value; }
+      set { Attributes[Attribute.PartManufacturer].Value = value; }
     }
     public string PartNumber
     {
-      get { return Attributes["PartNumber"].Value as string; }
-      set { Attributes["PartNumber"].Value = value; }
+      get { return Attributes[Attribute.PartNumber].Value as string; }
+      set { Attributes[Attribute.PartNumber].Value = value; }
     }
     /// <summary>
     /// This property does no range check of its own, so zero or negative quantities pass through
@@ -194,18 +196,18 @@
     /// </summary>
     public int Quantity 
     {
-      get { return (int)Attributes["Quantity"].Value; }       
-      set { Attributes["Quantity"].Value = value; }      
+      get { return (int)Attributes[Attribute.Quantity].Value; }
+      set { Attributes[Attribute.Quantity].Value = value; }
     }
     public string Reference
     {
-      get { return Attributes["Reference"].Value as string; }
-      set { Attributes["Reference"].Value = value; }
+      get { return Attributes[Attribute.Reference].Value as string; }
+      set { Attributes[Attribute.Reference].Value = value; }
     }
     public RepairActionEnum RepairAction 
     {
-      get { return (RepairActionEnum)Attributes["RepairAction"].Value; }       
-      set { Attributes["RepairAction"].Value = value; }      
+      get { return (RepairActionEnum)Attributes[Attribute.RepairAction].Value; }
+      set { Attributes[Attribute.RepairAction].Value = value; }
     }
   }
 }
